The code that highlights the slot a dragged device is aimed at is written out separately in the drop, drag-over, drag-leave and panel drag-over handlers of RectLayoutLandScape. The copies do not agree: some clear the mask on every slot, while one clears only the first masked slot it finds. The rule that a single slot is highlighted, and that Stack refers to that same slot, should live in one place so the handlers cannot drift apart. Dragging and dropping should behave as it does now, and Stack must keep its value when the highlight is merely cleared.

Four handlers touch the drag highlight today. userControl_Drop, userControl_DragLeave and panel_DragOver each carry the same loop over _viewModel.Items that sets IsShowMask to false. userControl_DragOver and panel_DragOver then each set IsShowMask to true on a chosen slot and assign that slot to Stack. The rule behind all of this is simple: at most one slot is masked, and when one is masked it is the one Stack points at. That rule is never stated as code; it only emerges from four bodies that happen to cooperate.

The weak spot is userControl_DragOver, which does not use the loop. It looks up the first slot with IsShowMask set, unmasks it if it differs from the target, and masks the target. That is enough only as long as no other handler ever leaves two masks behind. It relies on the discipline of its neighbours, and someone changing one of them has no hint of that dependency.

I want one private method, SetMaskedSlot, that takes the slot to highlight or null. It unmasks every slot other than the target, and if there is a target it masks it and assigns Stack. Drop and drag-leave pass null, userControl_DragOver passes itemp, and panel_DragOver first passes null and then passes the slot under the panel if its DeviceID is empty. Keeping the mask and the Stack assignment together is deliberate, because a highlight on one slot while Stack names another would put the device somewhere the user is not being shown.

The obvious smaller step is a method that only clears, called in three places. I prefer not to stop there, since the pair of lines that masks and assigns Stack would stay duplicated and userControl_DragOver would keep its own lookup. Clearing everything and then masking again in userControl_DragOver would also turn an already highlighted slot off and on at each drag-over event. Skipping the target in the loop avoids that. I compare by reference because the question is whether this is the very same slot object, not whether two slots look alike.

Take three slots A, B and C with B masked, and a drag-over whose target is A. The present lines find B, unmask it, mask A and set Stack to A. The new method skips A, sets B and C to false, masks A and sets Stack to A, so the outcome is identical. Now suppose A and C are both masked and the target is A. The present lookup returns A, sees that it equals the target, and leaves C masked; the new method ends with only A masked. I see nothing in these handlers that produces that second state, so this is a tightening of the rule rather than a difference a user should meet.

Null needs care. On drag-leave with B masked and Stack at B, the masks go and Stack must stay at B, as it does now. Assigning the argument unconditionally would set Stack to null, and userControl_Drop probably relies on the earlier value, so the assignment sits behind the null check. In panel_DragOver the clearing stays ahead of the try block, so a sender that is not a StackPanel still has its masks cleared before the exception is raised and logged, and an occupied slot still ends with no mask and an unchanged Stack.

Stack itself remains a public property with its setter. Other parts of the program read it after a drop, looking it up in Items or using its DeviceID, and the stack list view model assigns it directly, so the object placed there has to be the same slot instance as before. It is, because the method stores the argument it receives. One small side effect is that userControl_DragOver now writes false to slots that are already unmasked; whether that raises a change notification depends on the slot model and is worth a check, though panel_DragOver already does the same.

A test should pin down four things: a target leaves exactly one mask and Stack on that slot, a repeated call with the same target leaves it masked, null clears every mask while Stack survives, and panel_DragOver over a slot with a DeviceID masks nothing.

@@ -592,10 +592,7 @@
         /// </summary>
         private void userControl_Drop(object sender, DragEventArgs e)
         {
-            foreach (StackListViewItemModel stackListViewItem in _viewModel.Items)
-            {
-                stackListViewItem.IsShowMask = false;
-            }
+            SetMaskedSlot(null);
             if (_viewModel.Items.Any(x => x.Text.Equals("---")))
             {
                 if (e.Effects == System.Windows.DragDropEffects.Move)
@@ -766,13 +763,7 @@
 
                         if (itemp != null)
                         {
-                            StackListViewItemModel oldStack = _viewModel.Items.FirstOrDefault(x => x.IsShowMask);
-                            if (oldStack != null && !itemp.Equals(oldStack))
-                            {
-                                oldStack.IsShowMask = false;
-                            }
-                            itemp.IsShowMask = true;
-                            Stack = itemp;
+                            SetMaskedSlot(itemp);
                         }
                     }
                 }
@@ -784,9 +775,25 @@
         /// </summary>
         private void userControl_DragLeave(object sender, DragEventArgs e)
         {
+            SetMaskedSlot(null);
+        }
+
+        /// <summary>
+        /// Shows the drag mask on target alone and points Stack at it; null clears every mask and
+        /// leaves Stack as it was. The target is skipped while clearing, so a slot that is already
+        /// masked is not switched off in between.
+        /// </summary>
+        private void SetMaskedSlot(StackListViewItemModel? target)
+        {
             foreach (StackListViewItemModel stackListViewItem in _viewModel.Items)
             {
-                stackListViewItem.IsShowMask = false;
+                if (!ReferenceEquals(stackListViewItem, target))
+                    stackListViewItem.IsShowMask = false;
+            }
+            if (target != null)
+            {
+                target.IsShowMask = true;
+                Stack = target;
             }
         }
 
@@ -812,10 +819,7 @@
         private void panel_DragOver(object sender, DragEventArgs e)
         {
             StackPanel? itemControl = sender as StackPanel;
-            foreach (StackListViewItemModel stackListViewItem in _viewModel.Items)
-            {
-                stackListViewItem.IsShowMask = false;
-            }
+            SetMaskedSlot(null);
             try
             {
                 if (itemControl == null)
@@ -824,8 +828,7 @@
                 StackListViewItemModel? stackListViewItem = itemControl.DataContext as StackListViewItemModel;
                 if (stackListViewItem != null && string.IsNullOrEmpty(stackListViewItem.DeviceID))
                 {
-                    stackListViewItem.IsShowMask = true;
-                    Stack = stackListViewItem;
+                    SetMaskedSlot(stackListViewItem);
                 }
             }
             catch (InvalidOperationException ex)
